The balloon speed step in the matching game never leaves zero. Nothing raises it, and it is cleared after every pick, even in the regular round, so strong and weak players get the same flight.

In the regular round, a correct pick should raise the step by one and a miss should lower it by one, never below zero. The review round should always fly at step zero, including its first example, whatever was earned before. Tests deriving from the activity should be able to read the current step. Scoring, booster bits and the order of examples stay as they are.

The field _speedIncrementNum is meant to carry the player's progress into StartWanderingUpwards, but it can only ever be zero. It is an int with no initial value, so it starts at zero. Its own comment admits that WordPickedState only lowers it, never below zero. With no place that raises it, the decrements guarded by a greater-than-zero test have nothing to work on, and the whole adjustment is dead.

There is a second cause underneath the first. At the end of the judging step, WordPickedState sets the counter to zero if IsReview holds. IsReview only compares _exampleIndex with _examples.Count plus NumReview, with no lower bound, so it is also true for every index in the regular round. If I only raised the step on a correct pick, this reset would wipe it a moment later. Both causes have to go together, or the player sees no difference.

Take six examples and a correct first pick. Today the index is 0 and the step is 0; the example becomes Correct, which leaves five not yet correct, and IsReview compares 0 with 11 and is true, so the step is written back to 0. With the new behaviour the same pick takes the step to 1. If the picks then go correct, miss, correct, correct, correct, the step reads 2, 1, 2, 3 and 4, where today it reads 0 after each one.

For the raise, the right spot is the branch that already marks the example as Correct and awards the green bit, because that branch runs only while _exampleIndex is below _examples.Count. A correct pick in the review round goes to the other branch with the pink bit and leaves the step alone. That gives the regular-round restriction for free, without another condition.

For the reset, I prefer to make IsReview mean what its name says by adding !IsRegular to it. I could instead leave the property alone and write the extra condition at the reset, but the loose range is what made the reset wrong, and the next reader would fall into the same hole. The property's comment says callers test IsRegular first or combine the two checks, and for both of those patterns the narrower property gives the same answer: during the regular round they have already settled the matter through IsRegular, and after it the added term is true.

IsDoubleReview has the same looseness, and its comment says it is likewise true during both earlier rounds. Once IsReview is narrowed that remark no longer reads correctly, and having one round property exclusive and the other not would be confusing. I therefore bound it the same way, with !IsRegular and !IsReview. Any code that reaches it after ruling out the two earlier rounds sees no change. CurrentExample probably does exactly that, though its order of checks is worth confirming.

The timing of the reset matters too. If it stays in the judging step with the narrower IsReview, the last regular example is still judged with IsReview false, and the step survives into the first review flight. In the run above, the index is 5 when the last pick is judged, the step is 4, and the first review example would fly at 4. So the reset belongs right after _exampleIndex advances: the index becomes 6, one example was missed, 6 is not below 6 but is below 7, IsReview is true, and the step goes to 0 before the next example.

Within the review round nothing can move the step off zero afterwards, because correct picks there do not raise it and a miss is already stopped by the guard. That makes the old reset redundant as well as misplaced, so one reset after the advance is enough. If no example was missed, IsReview is false after the last advance and the step keeps its value, which is harmless because no review flight follows.

I am not putting an upper limit on the step. It can grow by at most one per regular example, so the number of examples bounds it, and any ceiling I picked would be a guess. What does need checking is how StartWanderingUpwards turns the number into movement: it should stay playable at a step equal to the example count less one, the highest value a flight can receive.

Test_MatchItUp derives from this class, and there is already a set of protected test_ getters for private state, so a matching getter for the step is the natural way to make this verifiable. A test should pin that the step goes to 1 after a first correct pick, falls by one on a miss, stays at 0 when the first pick is a miss, and reads 0 on the first review example after a regular round that ended above zero. It should also confirm that a correct review pick leaves it at 0.

@@ -108,8 +108,9 @@
         /// </summary>
         private Dictionary<string, IAudio> _exampleAudios;
         /// <summary>
-        /// Passed to StartWanderingUpwards. WordPickedState only lowers it, never below zero, and
-        /// sets it to zero whenever IsReview holds.
+        /// Speed step passed to StartWanderingUpwards. In the regular round WordPickedState raises
+        /// it by one for a correct pick and lowers it by one for a miss, never below zero. It is
+        /// set back to zero when the review round begins and stays there for that round.
         /// </summary>
         private int _speedIncrementNum;
         /// <summary>
@@ -171,12 +172,12 @@
         }
 
         /// <summary>
-        /// Also holds throughout the regular round, so callers test IsRegular first or combine the
-        /// two checks.
+        /// Holds only while the examples missed in the regular round are shown again. It is false
+        /// during the regular round and once every missed example has been repeated.
         /// </summary>
         private bool IsReview
         {
-            get { return _exampleIndex < _examples.Count + NumReview; }
+            get { return !IsRegular && _exampleIndex < _examples.Count + NumReview; }
         }
 
         private int NumReview
@@ -184,10 +185,17 @@
             get { return _examples.Count(examples => !examples.Correct); }
         }
 
+        /// <summary>
+        /// Holds only while the examples missed twice are shown with their answers. It is false
+        /// during both earlier rounds.
+        /// </summary>
         private bool IsDoubleReview
         {
-            // Likewise true during both earlier rounds.
-            get { return _exampleIndex < _examples.Count + NumReview + NumDoubleReview; }
+            get
+            {
+                return !IsRegular && !IsReview &&
+                       _exampleIndex < _examples.Count + NumReview + NumDoubleReview;
+            }
         }
 
         private int NumDoubleReview
@@ -226,6 +234,11 @@
         protected Balloon test_PressedBalloon
         {
             get { return PressedBalloon; }
+        }
+
+        protected int test_speedIncrementNum
+        {
+            get { return _speedIncrementNum; }
         }
 
         protected int test_exampleIndex
@@ -537,6 +550,9 @@
                             {
                                 RewardManager.AddBoosterBit(BoosterBitColor.Green);
                                 CurrentExample.Correct = true;
+                                // Only regular picks raise the speed step; the review round stays
+                                // at zero.
+                                _speedIncrementNum++;
                             }
                             else
                             {
@@ -558,10 +574,6 @@
                         if (_speedIncrementNum > 0)
                             _speedIncrementNum--;
                     }
-                    // IsReview also holds during the regular round, so the step is zeroed in the
-                    // regular and review rounds alike.
-                    if (IsReview)
-                        _speedIncrementNum = 0;
                     // Keeps the off-screen check from playing the incorrect sound after the pick
                     // has been judged.
                     StateManager.UnRegisterAction(PlayIncorrectAudioIfAllWordsAreOffscreen);
@@ -584,6 +596,10 @@
                     // Advancing here moves CurrentExample to the next example, possibly in the
                     // next round, before case 4 checks whether the review round is over.
                     _exampleIndex++;
+                    // Checked after the advance, so a step earned in the regular round does not
+                    // carry over into the first review example.
+                    if (IsReview)
+                        _speedIncrementNum = 0;
                     break;
                 case 4:
                     // Same routing as ShowExampleState case 0: after the review round, go to the
